The level HUD fails with bare, context-free exceptions whenever its input is not what it expects. A negative count passed to SetBombs or SetSteps, or a negative best value, produces "Input string was not in a correct format" from deep inside digit parsing. A saved record with too few comma-separated values gives an index error, and a non-numeric one gives a format error. Neither names the value or the record. A short digit-sprite array fails the same way. These failures should say which display or saved value is at fault and what it contained. Valid input must still show exactly what it shows today.

The HUD turns integers into two digit sprites by calling ToString and then indexing the characters. Each character is run back through int.Parse and used as an index into numbers. The same block appears four times: for the best bombs and best steps in SetNumbers, and for the player's values in SetBombs and SetSteps. TurnOff also indexes numbers[0] directly. None of these paths checks its input. A negative value such as -3 becomes "-3". Its length is 2, so the first branch runs int.Parse on "-", and that throws a FormatException. The message mentions neither the HUD nor the number. If numbers holds fewer than ten sprites, the failure is an IndexOutOfRangeException, which is just as uninformative.

UpdateAwards has the same weakness with saved data. It calls GameManager.instance.Load, splits the result on commas, and runs int.Parse on index 0 and index 1 inline, each twice. A record like "5" gives an IndexOutOfRangeException at loadedValues[1]. A record like "3,x" gives a FormatException. A null record gives a NullReferenceException from Split. In every case the exception shows neither the record nor which value is wrong, and that is exactly what someone debugging a corrupted save needs to know.

The code already points to the fix for the digits. The four copies are identical apart from their renderers, so I put the conversion in one private helper. It takes the value, the left and right renderers, and a label such as "best bombs" or "your steps". The helper validates first. If numbers is null or has fewer than ten entries, it throws an InvalidOperationException that names the label and the actual count. If the value is negative, it throws an ArgumentOutOfRangeException that carries the value and the label. After validation it keeps the existing two-digit rule exactly as written: a leading zero for single digits, and only the first two characters for longer values. I keep the int.Parse-per-character style so the mapping does not change. SetNumbers, SetBombs, SetSteps and TurnOff all call this helper. TurnOff passes 0, which still shows numbers[0] on both sides, so it keeps resetting the player's steps to 00.

I considered clamping negative values to zero instead of throwing. That would hide real bugs in the counting code, for example a bomb count that goes below zero. It would also make the HUD show a believable but wrong 00. An exception that names the problem is the honest choice, and it is still an exception, as today. Only its type and message change for a negative value.

For the saved values I add a second small helper. It takes the raw record, the split array, an index and a label. It throws a FormatException if the index is past the end of the array, or if int.TryParse fails, and the message includes the record and the offending piece. I chose FormatException for both cases because both mean the saved string has the wrong shape. int.TryParse uses the same default integer style and culture as int.Parse, so every record that parses today parses to the same number. A null record now raises an InvalidOperationException saying Load returned nothing, instead of a NullReferenceException from Split.

I keep the original order in UpdateAwards on purpose. The bombs value is read and bombsAward set before the steps value is read. So with a record of "5", the bombs award is decided exactly as before, and only then does the steps read fail. That failure is now a FormatException saying the record "5" has no steps value at index 1, where before it was an anonymous IndexOutOfRangeException. Reading each value once also removes the duplicated parse in each condition. The comparisons stay the same: above the level's best, or not positive, hides the award.

The comment above the award logic, about index 0 for bombs, index 1 for steps, positive and no greater than the best, stays true. So does the comment on the two-digit rule in SetNumbers and the doc comment requiring ten sprites ordered 0 to 9. The ten-sprite check enforces that last one rather than contradicting it. A digit array with fewer than ten sprites used to work by luck for some values, since a value of 4 only reaches index 4, and now it is rejected. That matches the documented contract, and the scene setup probably assigns a full set of ten. This still needs checking against the scene's digit array.

Callers keep working. Bomb calls SetBombs with a running count, PlayLevel calls TurnOff, and UserLevelButtons sets mustShow. None of those signatures change. Existing tests that expect a steps-right sprite named "4" and both awards active still get that for valid data.

Here are two examples. SetSteps(14) still sets the player's steps digits to numbers[1] and numbers[4], and SetSteps(4) to numbers[0] and numbers[4]. SetBombs(-3) used to throw "Input string was not in a correct format". It now throws an ArgumentOutOfRangeException whose message says a negative "your bombs" count cannot be shown, with an actual value of -3.

Tests should pin down several cases. A negative value passed to SetBombs throws ArgumentOutOfRangeException. An eight-sprite digit array makes SetSteps throw InvalidOperationException. A saved record of "3,x" makes UpdateAwards throw a FormatException that mentions "x". A record of "2" still sets bombsAward before the steps read fails. A valid record such as "2,4" produces the same awards as today.

@@ -61,32 +61,10 @@
 
     void SetNumbers()
     {
-        string bestScoreBombs = GameManager.level.currentLevel.bestBombs.ToString();
-        string bestScoreSteps = GameManager.level.currentLevel.bestSteps.ToString();
-
         // Same two-digit rule as the level-clear panel: values under 10 get a leading zero, and
         // longer values keep only their first two digits.
-        if (bestScoreBombs.Length > 1)
-        {
-            bombLeftNumber.sprite = numbers[int.Parse(string.Empty + bestScoreBombs[0])];
-            bombRightNumber.sprite = numbers[int.Parse(string.Empty + bestScoreBombs[1])];
-        }
-        else
-        {
-            bombLeftNumber.sprite = numbers[0];
-            bombRightNumber.sprite = numbers[int.Parse(string.Empty + bestScoreBombs[0])];
-        }
-
-        if (bestScoreSteps.Length > 1)
-        {
-            stepsLeftNumber.sprite = numbers[int.Parse(string.Empty + bestScoreSteps[0])];
-            stepsRightNumber.sprite = numbers[int.Parse(string.Empty + bestScoreSteps[1])];
-        }
-        else
-        {
-            stepsLeftNumber.sprite = numbers[0];
-            stepsRightNumber.sprite = numbers[int.Parse(string.Empty + bestScoreSteps[0])];
-        }
+        SetTwoDigits(GameManager.level.currentLevel.bestBombs, bombLeftNumber, bombRightNumber, "best bombs");
+        SetTwoDigits(GameManager.level.currentLevel.bestSteps, stepsLeftNumber, stepsRightNumber, "best steps");
     }
 
     /// <summary>
@@ -95,32 +73,12 @@
     /// </summary>
     public void SetBombs(int b)
     {
-        string e = b.ToString();
-        if (e.Length > 1)
-        {
-            yourBombLeftNumber.sprite = numbers[int.Parse(string.Empty + e[0])];
-            yourBombRightNumber.sprite = numbers[int.Parse(string.Empty + e[1])];
-        }
-        else
-        {
-            yourBombLeftNumber.sprite = numbers[0];
-            yourBombRightNumber.sprite = numbers[int.Parse(string.Empty + e[0])];
-        }
+        SetTwoDigits(b, yourBombLeftNumber, yourBombRightNumber, "your bombs");
     }
 
     public void SetSteps(int s)
     {
-        string e = s.ToString();
-        if (e.Length > 1)
-        {
-            yourStepsLeftNumber.sprite = numbers[int.Parse(string.Empty + e[0])];
-            yourStepsRightNumber.sprite = numbers[int.Parse(string.Empty + e[1])];
-        }
-        else
-        {
-            yourStepsLeftNumber.sprite = numbers[0];
-            yourStepsRightNumber.sprite = numbers[int.Parse(string.Empty + e[0])];
-        }
+        SetTwoDigits(s, yourStepsLeftNumber, yourStepsRightNumber, "your steps");
     }
 
     public void TurnOn()
@@ -136,8 +94,7 @@
     {
         gameObject.SetActive(false);
         // Hiding also resets the player's steps display to 00.
-        yourStepsLeftNumber.sprite = numbers[0];
-        yourStepsRightNumber.sprite = numbers[0];
+        SetTwoDigits(0, yourStepsLeftNumber, yourStepsRightNumber, "your steps");
     }
     
     public void UpdateAwards()
@@ -150,9 +107,14 @@
         // Awards follow the same rule as the clear panel's medals: the saved value at index 0
         // (bombs) or 1 (steps) must be positive and no greater than the level's best.
         string data = GameManager.instance.Load();
+        if (data == null)
+        {
+            throw new System.InvalidOperationException("Cannot update the awards: GameManager.Load returned no saved values.");
+        }
         string[] loadedValues = data.Split(',');
 
-        if (int.Parse(loadedValues[0])  > currentLevelLowestBombs || int.Parse(loadedValues[0]) <= 0)
+        int savedBombs = ParseSavedValue(data, loadedValues, 0, "bombs");
+        if (savedBombs > currentLevelLowestBombs || savedBombs <= 0)
         {
             bombsAward.SetActive(false);
         }
@@ -161,7 +123,8 @@
             bombsAward.SetActive(true);
         }
 
-        if (int.Parse(loadedValues[1]) > currentLevelLowestSteps || int.Parse(loadedValues[1]) <= 0)
+        int savedSteps = ParseSavedValue(data, loadedValues, 1, "steps");
+        if (savedSteps > currentLevelLowestSteps || savedSteps <= 0)
         {
             stepsAward.SetActive(false);
         }
@@ -170,4 +133,44 @@
             stepsAward.SetActive(true);
         }
     }
+
+    // Shows a non-negative value as two digit sprites, failing with a message that names the display.
+    void SetTwoDigits(int value, SpriteRenderer left, SpriteRenderer right, string what)
+    {
+        if (numbers == null || numbers.Length < 10)
+        {
+            throw new System.InvalidOperationException("SetBombsAndStepsNumbers needs 10 digit sprites ordered 0 to 9 to show " + what + ", but has " + (numbers == null ? 0 : numbers.Length) + ".");
+        }
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "Cannot show a negative " + what + " count as two digits.");
+        }
+
+        string e = value.ToString();
+        if (e.Length > 1)
+        {
+            left.sprite = numbers[int.Parse(string.Empty + e[0])];
+            right.sprite = numbers[int.Parse(string.Empty + e[1])];
+        }
+        else
+        {
+            left.sprite = numbers[0];
+            right.sprite = numbers[int.Parse(string.Empty + e[0])];
+        }
+    }
+
+    // Reads one saved value for the award check and says which one is broken if it cannot be read.
+    static int ParseSavedValue(string data, string[] values, int index, string what)
+    {
+        if (index >= values.Length)
+        {
+            throw new System.FormatException("Saved data \"" + data + "\" has no " + what + " value at index " + index + ".");
+        }
+        int result;
+        if (!int.TryParse(values[index], out result))
+        {
+            throw new System.FormatException("Saved " + what + " value \"" + values[index] + "\" at index " + index + " in \"" + data + "\" is not a whole number.");
+        }
+        return result;
+    }
 }
